When a display size cannot be converted, the error names only Height, even if the value came in for Width. It then gives the size followed by "not found". Whoever reads it may check the wrong attribute, and cannot tell a number the wrapper does not know from a wrapper size we have not mapped yet.

The failure should name both attributes, say which of those two cases applies, and list the sizes that do resolve with their numbers. It must stay a KeyNotFoundException, and sizes that resolve today must give the same results.

ResolveAttributeValue casts the incoming object to DisplaySizeEnumerations, looks it up in HeightAndWidths and throws KeyNotFoundException if there is no entry. The strictness is deliberate: the header comment says a missing entry raises instead of falling back to a default. What is weak is the text that goes with the exception. It is built from AttributeNames.ToList().First(), the value and the words "not found", and the comment above the throw admits that the first name is always Height.

The wrong attribute name has a simple cause. The method receives only the value, never the attribute it belongs to, so picking one name is a guess that is wrong for every Width failure. Both attributes are served by one instance on purpose, since the same display-size value resolves either. The honest message is therefore one that names everything the resolver answers for.

The second gap is that two different faults read almost alike. One is a number that DisplaySizeEnumerations does not declare at all, which the cast lets through because an enum variable can hold any value of its underlying type. The other is a declared member that nobody has added to the table. The first points at the device description or the interop layer, the second at this class. Enum.IsDefined separates them, and that needs the System namespace.

Take a boxed DisplaySizeEnumerations holding 42, assuming 42 is not declared. Today the message is "Height 42 not found". With the new text it begins "Height or Width 42 not found: DisplaySizeEnumerations declares no member with this value." and continues with the sizes that do resolve. Now suppose the wrapper gains a member WrapperEddDisplaySize16x2 with number 9 and the table is not extended. Today that reads "Height WrapperEddDisplaySize16x2 not found"; afterwards it says that DisplaySizeEnumerations declares it as 9, but it is not mapped to a HeightAndWidthEnum value.

I considered having one resolver per attribute, so that each could name itself exactly. The program creates this class with its parameterless constructor as one entry among other resolvers, and that single instance has to go on answering for both attributes. Passing the attribute name into ResolveAttributeValue would be more precise still, but the method probably comes from IAttributeValueResolver, and changing a shared contract for the sake of one message is out of proportion.

The list of resolvable sizes comes straight from the keys of HeightAndWidths, so it cannot drift from what the lookup accepts. A dictionary promises no enumeration order, so I sort the keys, which for an enum means by numeric value. Each name is followed by its number in parentheses, because somebody holding a bare 42 has only numbers to compare with. All of this is built on the failing path only, so a successful lookup does no extra work.

The exception type stays the same, and so does the cast, so a null or an object of an unrelated type fails exactly as it does now, before the lookup is reached. The text itself does change. I keep the value followed by "not found" near the start so the message stays recognisable, but anything that compares the whole string would notice. That is unlikely, though it still has to be checked before merging.

Several comments need to follow. The remark that the message always names Height becomes false and goes away, replaced by the reason for naming every served attribute. The header should say what the exception now tells the reader, the table's summary should mention that its keys feed the message, and the constructor comment should note that the listed names appear there too, in that order.

A test should pin the undeclared case by casting a number outside the enum, then checking for KeyNotFoundException, both attribute names and the phrase about no declared member. It should also check that a resolvable size appears in the list with its number. The declared but unmapped case can only be exercised if the wrapper enum has such a member, so a loop over Enum.GetValues is the better guard: every declared size should either resolve or fail with the "not mapped" wording. A plain successful lookup belongs beside these, to show that results are untouched.

@@ -4,7 +4,10 @@
  * attribute names this resolver answers for, which AttributeNames exposes. ResolveAttributeValue
  * unboxes the incoming object and looks it up in a static table shared by every instance. A value
  * with no entry in the table raises KeyNotFoundException instead of falling back to a default.
+ * The exception message names every attribute served here, tells a number the wrapper enum does
+ * not declare from a declared size that is not mapped, and lists the sizes that do resolve.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Velledex.CCS.Common.Data;
@@ -33,7 +36,8 @@
         }
         /// <summary>
         /// The table is built once per type and only read afterwards. Each wrapper display size
-        /// needs an entry here, because a missing key makes ResolveAttributeValue throw.
+        /// needs an entry here, because a missing key makes ResolveAttributeValue throw. The keys
+        /// are also the sizes that the exception message lists as resolvable.
         /// </summary>
         private static readonly Dictionary<DisplaySizeEnumerations, HeightAndWidthEnum>
            HeightAndWidths = new Dictionary<DisplaySizeEnumerations, HeightAndWidthEnum>
@@ -51,7 +55,7 @@
         public HeightAndWidthValueResolver()
         {
             // Height and Width are both listed because the same display-size value resolves either
-            // attribute.
+            // attribute. The message for an unresolved value names them in this order.
             AttributeNames = new List<AttributeNameEnum>
             {
                 AttributeNameEnum.Height,
@@ -64,12 +68,39 @@
             var tmpEddWrapperAttributeValue = (DisplaySizeEnumerations)eddWrapperAttributeValue;
             if (!HeightAndWidths.TryGetValue(tmpEddWrapperAttributeValue, out HeightAndWidthEnum returnValue))
             {
-                // The message always names the first listed attribute, Height, even when the value
-                // arrived for Width, so it reads as "Height <value> not found".
-                throw new KeyNotFoundException($"{AttributeNames.ToList().First()} {tmpEddWrapperAttributeValue} not found");
+                throw new KeyNotFoundException(DescribeUnresolvedDisplaySize(tmpEddWrapperAttributeValue));
             }
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Builds the message for a display size without a table entry. The resolver is not told
+        /// which attribute the value arrived for, so the message names all that it serves.
+        /// </summary>
+        private string DescribeUnresolvedDisplaySize(DisplaySizeEnumerations displaySize)
+        {
+            var servedAttributes = string.Join(" or ", AttributeNames);
+
+            // Sorted by numeric value, because a dictionary guarantees no order for its keys.
+            var resolvableDisplaySizes = string.Join(
+                ", ",
+                HeightAndWidths.Keys.OrderBy(key => key).Select(key => $"{key} ({key:D})"));
+
+            return $"{servedAttributes} {displaySize} not found: {DescribeCause(displaySize)}. " +
+                   $"Resolvable display sizes: {resolvableDisplaySizes}.";
+        }
+
+        private static string DescribeCause(DisplaySizeEnumerations displaySize)
+        {
+            // The cast from the interop value accepts any number, declared by the enum or not.
+            if (!Enum.IsDefined(typeof(DisplaySizeEnumerations), displaySize))
+            {
+                return $"{nameof(DisplaySizeEnumerations)} declares no member with this value";
+            }
+
+            return $"{nameof(DisplaySizeEnumerations)} declares it as {displaySize:D}, " +
+                   $"but it is not mapped to a {nameof(HeightAndWidthEnum)} value";
+        }
     }
 }
